The device list on the HospitalAssist configuration page can only be paged one step at a time. With a large installation and a page size of 10, reaching the end of the list means clicking "next" many times, and nothing shows which page is open or how many pages exist. The previous and next actions can always run, and "next" on the last page, or on an empty list, pushes the position past the end. The page should show "page X of Y", jump straight to the first or last page or to a typed page number, and keep every move within the existing pages.

Paging in this view model rests on one number, _firstVisibleDeviceIndex, the zero-based index in FilteredDevices of the first row shown. The UI can step backwards and forwards through the NavigatePrevious and NavigateNext commands. The enabled state of those buttons comes from IsNavigatePreviousButtonEnabled and IsNavigateNextButtonEnabled. MinMaxValueCurrentPage shows the row range of the current page. The model has no page number, no page count and no way to reach a given page, so a user with hundreds of enabled cameras and a small page size has to walk the list page by page.

The second weakness is in the commands. Both are created with an execute check of x => true, so they always run. OnNavigatePrevious clamps with Math.Max(0, ...), but OnNavigateNext adds SelectedPaginationRange to the index without any check. Its own comment says it relies on IsNavigateNextButtonEnabled. That only holds if the view disables the button, and only if nothing invokes the command while the button is stale.

Take 23 filtered devices, a page of 10 and a first index of 20, so the view is on page 3. If Next runs once more, the index becomes 30. VisibleDevices then sees 23 > 10 and computes LastVisibleDeviceIndex = 30 + Max(0, Min(9, 23 - 31)) = 30, which gives a length of 1. GetRange(30, 1) on a 23-item list throws. An empty list fails differently. With the default page of 50, Next moves the index to 50. VisibleDevices returns the empty list, so nothing throws, but MinMaxValueCurrentPage shows "50 - 50" because the offset is 0 and the last index equals the first.

I want the page count and the current page number to be first-class values that the view can bind to, and I want every move to go through one clamped helper. PageCount uses the same ceiling division that OnVisibleDevicesNumberChange already performs locally as ranges: 1 + (Count - 1) / SelectedPaginationRange. It returns 0 when the filtered list is empty or the page size is not yet positive. That second case matters because InitData assigns FilteredDevices before it sets SelectedPaginationRange, so a binding could read the count while the range is still 0. CurrentPageNumber is 1 + _firstVisibleDeviceIndex / SelectedPaginationRange when there are pages, and 0 otherwise, so the division cannot run with a zero range. PageInformation formats the two as "current / count". This follows the plain interpolation that MinMaxValueCurrentPage already uses, so no new resource string is needed.

CurrentPageNumber gets a setter so a text box can bind to it two-way and let the user type a page. The setter delegates to NavigateToPage. That helper clamps the requested page into 1..PageCount, sets the first index to (page - 1) * SelectedPaginationRange and calls ApplyPagination. If there are no pages, it calls ResetPagination instead. NavigateFirst and NavigateLast become thin commands that ask for page 1 and page PageCount. Next and Previous become requests for CurrentPageNumber + 1 and - 1. Because ApplyPagination raises CurrentPageNumber, a typed value that was out of range comes back to the box already clamped.

I prefer this to another option the code suggests: keeping the raw index arithmetic and adding a bound check to OnNavigateNext. That would fix the overrun, but the index-to-page mapping would then live in four places, OnVisibleDevicesNumberChange, Next, Previous and any jump, each with its own bounds. Routing every move through one clamp keeps the rule in a single place.

I also considered giving the execute predicates real conditions, such as IsNavigateNextButtonEnabled, instead of x => true. The getters create a fresh DelegateCommand each time, and the class never raises CanExecuteChanged. Real predicates would probably depend on the view re-querying, which is less dependable than making the action itself safe. So the predicates stay as they are, and the comment above the commands now says that all four can always execute and that NavigateToPage keeps them within range.

OnVisibleDevicesNumberChange keeps its job of realigning after a filter change, an add, a remove or a page-size change, and it keeps its outcomes. Instead of its own ranges and currentRange variables, it reads PageCount once and CurrentPageNumber inside the branch where pages exist. The branch condition moves from "FilteredDevices has items" to "PageCount > 0". These agree whenever the page size is positive. The only difference is a non-empty list with a zero page size: the old code would divide by zero there, and the new code takes the reset branch. That state is not reachable through InitData, because the range is assigned right after FilteredDevices. The shrink case and the snap-to-boundary case keep the same arithmetic. With 11 devices, a page of 10 and a first index of 20, PageCount is 2 and CurrentPageNumber is 3, so the index becomes 10 exactly as before.

ApplyPagination is the single notification point for paging, so it now also raises PageCount, CurrentPageNumber and PageInformation. Every path that moves the index ends there already: the realignment, the four navigation commands and the jump. A page-size change also raises PageCount through that path, because the SelectedPaginationRange setter calls OnVisibleDevicesNumberChange.

Clear raises the list properties but today leaves _firstVisibleDeviceIndex where it was and never raises the paging display. After Clear, the indicator would keep the old position. On the next Fill, OnVisibleDevicesNumberChange would only clamp the stale index, so a refilled list could open on a later page. Clear now calls ResetPagination and then ApplyPagination, so the cleared page shows "0 - 0" and "0 / 0" and the next fill starts at the top. This is a visible change: a Fill after Clear opens on page 1 rather than on the old page. A Fill without a Clear keeps its current behaviour.

The comment on _firstVisibleDeviceIndex says OnVisibleDevicesNumberChange keeps the index a multiple of the page size, and it now names NavigateToPage too. The old comment on OnNavigateNext, which says it does not clamp, no longer holds and goes with the old body. The comment on IsNavigatePreviousButtonEnabled is still correct. For an aligned index, "first index + 1 > page size" is the same as CurrentPageNumber > 1, so the existing enabled properties also fit the first and last buttons and I leave them unchanged.

The earlier examples play out as follows. With 23 devices, a page of 10 and the view on page 3, Next asks for page 4, the clamp returns 3, the index stays 20 and rows "21 - 23" remain visible with "3 / 3". Last from page 1 goes straight to index 20. Typing 7 also lands on page 3, and typing 0 lands on page 1. With an empty filtered list, Next finds PageCount 0 and resets, so the display reads "0 - 0" and "0 / 0" instead of "50 - 50".

Tests should pin down several things. PageCount should be 0, 1, 1 and 3 for 0, 1, 10 and 23 devices with a page of 10. Next on the last page should leave the index unchanged and not throw. Previous on the first page should stay at 0. Setting CurrentPageNumber to values below 1 and above PageCount should clamp. Navigation on an empty list should give 0 / 0. A page-size change from 10 to 20 at index 30 should land on index 20, which is page 2. After Clear, both CurrentPageNumber and PageCount should be 0.

@@ -49,7 +49,7 @@
         private int _selectedPaginationRange;
         /// <summary>
         /// Zero-based index in FilteredDevices of the first row shown. OnVisibleDevicesNumberChange
-        /// keeps it a multiple of the page size.
+        /// and NavigateToPage keep it a multiple of the page size.
         /// </summary>
         private int _firstVisibleDeviceIndex;
 
@@ -154,6 +154,28 @@
         /// </summary>
         public bool IsNavigatePreviousButtonEnabled => _firstVisibleDeviceIndex + 1 > SelectedPaginationRange;
         public bool IsNavigateNextButtonEnabled => LastVisibleDeviceIndex + 1 < FilteredDevices.Count;
+
+        /// <summary>
+        /// Number of pages needed for FilteredDevices, by ceiling division. Example: 23 devices
+        /// with a page of 10 give 1 + 22 / 10 = 3. An empty list, or a page size not yet set,
+        /// gives 0.
+        /// </summary>
+        public int PageCount => FilteredDevices != null && FilteredDevices.Any() && SelectedPaginationRange > 0
+            ? 1 + (FilteredDevices.Count - 1) / SelectedPaginationRange
+            : 0;
+
+        /// <summary>
+        /// One-based number of the page shown, 0 when there is nothing to show. Setting it jumps to
+        /// that page, clamped to the first and last pages. Example: with 3 pages, 7 goes to page 3
+        /// and 0 goes to page 1.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get => PageCount == 0 ? 0 : 1 + _firstVisibleDeviceIndex / SelectedPaginationRange;
+            set => NavigateToPage(value);
+        }
+
+        public string PageInformation => $"{CurrentPageNumber} / {PageCount}";
 
         internal HospitalAssistConfigurationViewModel([NotNull] IBundleAdmin bundleAdmin,
             [NotNull] IDevicesEntryProvider entryProvider,
@@ -323,19 +345,19 @@
 
         private void OnVisibleDevicesNumberChange()
         {
-            if (FilteredDevices != null && FilteredDevices.Any())
-            {
-                // Page count by ceiling division: 23 devices with a page of 10 give 1 + 22 / 10 =
-                // 3. A first index of 20 is page 3.
-                int ranges = 1 + (FilteredDevices.Count - 1) / SelectedPaginationRange;
-                int currentRange = 1 + _firstVisibleDeviceIndex / SelectedPaginationRange;
-
-                if (currentRange > ranges)
+            int pageCount = PageCount;
+            if (pageCount > 0)
+            {
+                // PageCount gives 3 pages for 23 devices with a page of 10. A first index of 20 is
+                // page 3.
+                int currentPage = CurrentPageNumber;
+
+                if (currentPage > pageCount)
                 {
                     // Used after the list shrinks. Example: 11 devices, a page of 10 and a first
                     // index of 20 give 2 pages against current page 3, so the first index becomes
                     // 10.
-                    _firstVisibleDeviceIndex = (ranges - 1) * SelectedPaginationRange;
+                    _firstVisibleDeviceIndex = (pageCount - 1) * SelectedPaginationRange;
                 }
                 else if (_firstVisibleDeviceIndex % SelectedPaginationRange != 0)
                 {
@@ -369,6 +391,9 @@
             OnPropertyChanged(nameof(MinMaxValueCurrentPage));
             OnPropertyChanged(nameof(IsNavigatePreviousButtonEnabled));
             OnPropertyChanged(nameof(IsNavigateNextButtonEnabled));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(CurrentPageNumber));
+            OnPropertyChanged(nameof(PageInformation));
         }
 
         private void ResetPagination()
@@ -377,24 +402,55 @@
         }
 
         /// <summary>
-        /// Both navigation commands can always execute. The IsNavigate…ButtonEnabled properties
-        /// govern when they are usable.
+        /// All four navigation commands can always execute. The IsNavigate…ButtonEnabled properties
+        /// govern when they are usable, and NavigateToPage keeps every move within the pages.
         /// </summary>
         public ICommand NavigatePrevious => new DelegateCommand(OnNavigatePrevious, x => true);
 
         public ICommand NavigateNext => new DelegateCommand(OnNavigateNext, x => true);
 
+        public ICommand NavigateFirst => new DelegateCommand(OnNavigateFirst, x => true);
+
+        public ICommand NavigateLast => new DelegateCommand(OnNavigateLast, x => true);
+
         private void OnNavigateNext(object obj)
         {
-            // Moving forward does not clamp the index, so it relies on
-            // IsNavigateNextButtonEnabled.
-            _firstVisibleDeviceIndex += SelectedPaginationRange;
-            ApplyPagination();
+            NavigateToPage(CurrentPageNumber + 1);
         }
 
         private void OnNavigatePrevious(object obj)
         {
-            _firstVisibleDeviceIndex = Math.Max(0, _firstVisibleDeviceIndex - SelectedPaginationRange);
+            NavigateToPage(CurrentPageNumber - 1);
+        }
+
+        private void OnNavigateFirst(object obj)
+        {
+            NavigateToPage(1);
+        }
+
+        private void OnNavigateLast(object obj)
+        {
+            NavigateToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Moves to a one-based page, clamped to the first and last pages. Example: 23 devices, a
+        /// page of 10 and a request for page 4 give page 3, so the first index becomes 20. With no
+        /// pages, paging restarts at the top.
+        /// </summary>
+        private void NavigateToPage(int pageNumber)
+        {
+            int pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                ResetPagination();
+            }
+            else
+            {
+                int page = Math.Max(1, Math.Min(pageNumber, pageCount));
+                _firstVisibleDeviceIndex = (page - 1) * SelectedPaginationRange;
+            }
+
             ApplyPagination();
         }
 
@@ -412,6 +468,9 @@
             OnPropertyChanged(nameof(AvailableDeviceLicenses));
             OnPropertyChanged(nameof(LicenseInformationMessage));
             OnPropertyChanged(nameof(CanAddDevice));
+            // Paging restarts at the top, so the page display does not keep the old position.
+            ResetPagination();
+            ApplyPagination();
         }
 
         /// <summary>
